The chapter list shows only two depths. A first-level chapter has its own position, but a section and a sub-section under it start at the same offset, so a book with three or more levels reads as a flat list below its chapters. Each deeper level should sit visibly further in than its parent. First- and second-level items must look as they do now. Long titles still need room, so the indentation should stop growing, by default at level four. Code hosting an item should be able to choose that limit, from two upwards, even after the item is filled.

The EbChapterPage setter decides the layout of an item with one test: is Level equal to 1? If so, the title becomes bold and gets a left margin of 10. Everything else falls into a single else branch with a left margin of 33. Both branches keep 70 on the right. So the control receives the full level but reduces it to first or not first, and the reader loses the rest of the hierarchy.

Take a chapter at level 1, a section at level 2 and a sub-section at level 3. Under the present lines their left margins are 10, 33 and 33. The sub-section looks like a sibling of the section that contains it, and nothing else in that branch tells them apart. A level 4 entry also lands on 33. For a table of contents that is a real gap, because position is the main cue for what belongs to what.

The two existing offsets already suggest the rule. The distance from 10 to 33 is 23, so I treat 23 as the step for one level and compute the left margin as 10 plus 23 for every level below the first. Level 1 gives 10 and level 2 gives 33, exactly as before, while level 3 gives 56 and level 4 gives 79. Books with only two levels therefore do not shift at all, and the deeper levels continue the same rhythm.

I could add more branches to the setter, one per level, but that only moves the point where the list goes flat and adds another literal each time. A formula with named constants says what the numbers mean and keeps the right margin of 70 in one place. I also prefer to keep the calculation in code next to the level test instead of spreading it into markup, since the setter already assigns the margin from code.

An unlimited formula has its own problem. The chapter list is probably a fairly narrow panel, and the left margin takes space directly from the title while 70 is already reserved on the right. At level 8 the uncapped margin would be 171, which could leave almost nothing for the text. So the indentation stops growing at a limit, and everything deeper lines up with that limit. I choose four as the default: it shows two more depths than today and never goes beyond 79.

How much room there is depends on where the item is placed, which the control does not know, so the limit is a public property, MaxIndentLevel. A host with a wide panel can raise it, and a host that wants the two-position layout back can set it to 2, where every level other than the first gets 33 again. With the limit at 3, a level 5 entry sits at 56. A plain property is enough here, because Text and EbChapterPage are plain properties with setters that push into the visual elements, and it can still be assigned as a simple attribute value.

A limit below 2 has no sensible meaning: it would ask second-level items to lose the position they have now. I reject it with an ArgumentOutOfRangeException instead of silently correcting it, so a wrong setting shows up where it is made. The check runs before the field is written, which means a refused value leaves the previous limit in force.

The order of assignment needs care. A host may set the limit before it supplies the chapter, and then there is no level to read yet, so the setter only stores the value and the chapter assignment applies it later. If the chapter is already there, changing the limit has to move the title at once, otherwise the result would depend on which property came first. Both setters therefore go through the same ApplyIndent method, and only the limit setter needs to ask whether a chapter is present.

Levels below 1 are an odd case, but the present else branch accepts them and gives them 33. I keep that by raising anything other than level 1 to at least 2 before computing the margin, so a level of 0 still gets 33 and never a negative offset. The bold weight also stays as it is: it is set for level 1 and not touched otherwise. That means an item refilled from a level 1 chapter to a deeper one stays bold, as it does today; that is a separate question from indentation and I leave it alone.

A test on a UI thread should pin the left margins 10, 33, 56 and 79 for levels 1 to 4, and 79 again for level 5 under the default limit. It should also check that level 0 still gives 33 and that the right margin is 70 throughout. For the option, it should set the limit to 2 before and after assigning a level 3 chapter and expect 33 both ways, and it should confirm that 1 is refused while the earlier limit keeps working.

@@ -3,8 +3,9 @@
  * both happen over the control. The _isDown flag is set on press and cleared on release or when
  * the mouse leaves, so the three mouse handlers share that one piece of state. Assigning
  * EbChapterPage fills in the title, tooltip and page number, and indents the item by chapter
- * level.
+ * level, one step further for each level until MaxIndentLevel is reached.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +20,17 @@
     internal partial class UcChapter : UserControl
     {
         public delegate void UcChapterClickEvent(object sender, object obj);
+
+        // Left margin of a level 1 title.
+        private const double FirstLevelIndent = 10;
+
+        // Extra left margin for each level below the first.
+        private const double IndentStep = 23;
+
+        // Right margin of the title, the same for every level.
+        private const double TitleRightMargin = 70;
+
+        private int _maxIndentLevel = 4;
 
         private bool _isDown = false;
 
@@ -73,6 +85,22 @@
         }
 
         /// <summary>
+        /// 按章节级别设置标题的缩进
+        /// </summary>
+        private void ApplyIndent()
+        {
+            int level = 1;
+            if (_ebChapterPage.Level != 1)
+            {
+                // Levels past the limit line up with it; a level below 1 is placed like level 2.
+                level = Math.Max(2, Math.Min(_ebChapterPage.Level, _maxIndentLevel));
+            }
+
+            double left = FirstLevelIndent + (level - 1) * IndentStep;
+            this.m_Text.Margin = new Thickness(left, 0, TitleRightMargin, 0);
+        }
+
+        /// <summary>
         /// 章节项的事件delegate
         /// </summary>
         public event UcChapterClickEvent OnChapterClick;
@@ -92,6 +120,29 @@
         }
 
         /// <summary>
+        /// 最大缩进级别，更深的章节与该级别对齐（不小于2）
+        /// </summary>
+        public int MaxIndentLevel
+        {
+            get { return _maxIndentLevel; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxIndentLevel = value;
+
+                // Without a chapter there is no level yet; the EbChapterPage setter indents later.
+                if (_ebChapterPage != null)
+                {
+                    ApplyIndent();
+                }
+            }
+        }
+
+        /// <summary>
         /// 章节项对象
         /// </summary>
         public IEbChapterPage EbChapterPage 
@@ -104,17 +155,12 @@
             {
                 _ebChapterPage = value;
 
-                // Level 1 chapters are bold with a left margin of 10; every other level is
-                // indented to 33. Both branches keep a right margin of 70.
+                // Level 1 chapters are bold; the position of every level comes from ApplyIndent.
                 if (_ebChapterPage.Level == 1)
                 {
                     this.m_Text.FontWeight = FontWeights.Bold;
-                    this.m_Text.Margin = new Thickness(10, 0, 70, 0);
                 }
-                else
-                {
-                    this.m_Text.Margin = new Thickness(33, 0, 70, 0);
-                }
+                ApplyIndent();
 
                 // Goes through the Text setter, so the tooltip is updated as well.
                 this.Text = _ebChapterPage.Name;
